GetSameSiblingsIndex matches siblings on their qualified name, prefix included. Two elements in the same namespace written with different prefixes are counted apart. Two elements in different namespaces that happen to use the same prefix are counted together. Positions computed for micro content and phrases can then point at the wrong element. Elements should be matched by what they are, not by how their prefix is spelled.

GetSameSiblingsIndex walks back through PreviousSibling and counts each sibling whose NodeType equals the node's and whose Name equals the node's. For an element, Name is the qualified name, so it carries whatever prefix the source used. That is not a stable identity. The same XHTML element can appear as "p" under a default namespace and as "h:p" where h is bound to that same namespace. A prefix can also be redeclared on a sibling so that "a:item" names an element in a different namespace. The index is used to find a micro content node again by position in its file, and to compute a phrase index within a response. A count that depends on prefix spelling makes these lookups fragile once documents mix prefixes.

Take a parent holding `<p>` followed by `<h:p>`, with h bound to the default namespace. Today the index of the second element is 0, because "p" differs from "h:p". With the fix it is 1, since both have LocalName "p" and the same NamespaceURI. The reverse case is `<a:item xmlns:a="urn:x"/>` followed by `<a:item xmlns:a="urn:y"/>`. Today the second gets index 1. With the fix it gets 0, because the namespaces differ. In both cases the new value agrees with how an XPath step selecting that element by namespace and local name would number it.

I keep the NodeType check as the first condition, so nothing changes for node kinds whose Name has no prefix. Text nodes still compare "#text", comments "#comment", and processing instructions their target, all through Name as before. Only the element branch compares LocalName and NamespaceURI. For documents without prefixes or namespace declarations, which is probably the usual case, Name and LocalName coincide and the namespace is the same for all siblings. Results there stay exactly as they are, so the existing test expecting 1 for a response's parent is unaffected.

I could inline the element rule into the loop condition, but the condition would become a three-way expression mixing node kinds. A small private helper next to the other helpers reads better. It also keeps the public signature untouched for the editor view, the micro content helper and the tests. I place it at the end of the class. The summary of GetSameSiblingsIndex currently says "of the same name", which is now slightly misleading for elements, so I extend it to say how elements are matched. LookupChild also compares Name, but its callers pass plain names such as "Properties" and expect a literal match. Changing its meaning is a separate matter, so I leave it alone.

A test should build a parent containing an unprefixed element followed by a prefixed element in the same namespace and assert the second has index 1. It should also cover two same-prefix elements in different namespaces and assert index 0. A third check that mixed text and element siblings still count only their own kind would guard the NodeType condition.

@@ -32,13 +32,16 @@
             element.RemoveAttribute(name, TorbeTraNamespace);
         }
 
-        /// <summary>The index of <paramref name="node"/> among its parent's children of the same name.</summary>
+        /// <summary>
+        /// The index of <paramref name="node"/> among its parent's children of the same name.
+        /// Elements are matched on local name and namespace, so the prefix used in the source does not matter.
+        /// </summary>
         public static int GetSameSiblingsIndex(XmlNode node)
         {
             int index = 0;
             for (XmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
             {
-                if (sibling.NodeType == node.NodeType && sibling.Name == node.Name)
+                if (IsSameSiblingKind(sibling, node))
                 {
                     index++;
                 }
@@ -70,6 +73,22 @@
                 yield return e;
             }
         }
+
+        /// <summary>Whether <paramref name="sibling"/> counts as having the same name as <paramref name="node"/>.</summary>
+        private static bool IsSameSiblingKind(XmlNode sibling, XmlNode node)
+        {
+            if (sibling.NodeType != node.NodeType)
+            {
+                return false;
+            }
+            if (node.NodeType == XmlNodeType.Element)
+            {
+                // Qualified names can differ by prefix alone for elements of the same namespace,
+                // and can coincide for elements of different namespaces bound to the same prefix.
+                return sibling.LocalName == node.LocalName && sibling.NamespaceURI == node.NamespaceURI;
+            }
+            return sibling.Name == node.Name;
+        }
     }
 
     /// <summary>
